Metrics that are uploaded after the connection has been given up on are thrown away. Once 25 timer uploads in a row fail, nothing is sent again until the game restarts, even if the network returns a minute later, so purchases and scene changes from the rest of the session disappear.

The game should keep checking for the connection at a slow pace, resume normal uploads when it returns, and then deliver the metrics recorded in between with their original contents. Memory use must stay bounded during a long outage, and connections switched off for any other reason must stay off.

The trouble starts in the Timer loop. Each failed tick raises lostConnectionCounter, and when it reaches 25 the loop sets Database.tryConnection to false. The loop condition reads that same flag, so the Timer ends at its next check. The one piece of code here that keeps finding out whether the server is reachable is therefore the first to stop, and nothing in these lines ever sets the flag back to true.

The second half of the loss is in UploadData. It starts a request only when a controller exists and Database.tryConnection is true; in every other case it destroys the metric if asked and forgets the data. The local log file that catches a failed request never comes into play, because no request is made. An ordinary failure is thus recorded more carefully than a long outage, which is the wrong way round.

A concrete run shows it. Suppose the network drops for a minute and 25 ticks in a row fail. The player then opens a shop category and closes it, and the popup calls End on its Shop metric. Under the present lines UploadData sees a false flag, takes the destroy branch, and the record is gone. If the network returns ten seconds later, the following purchases vanish in the same manner for the rest of the session.

With the new behaviour the same 25 failures still switch the flag off, but they also mark the connection as lost. The shop record goes into a list. The Timer stays alive and tries once every 30 seconds or so; the first success turns the flag back on and starts sending the list. The shop record reaches the server late, and later purchases go out directly as before.

I keep the lost state separate from Database.tryConnection instead of reading the flag alone. A false flag can also mean that something else has switched uploads off, probably a setting or a development build. If the Timer probed whenever the flag was false, it would override that choice. With its own marker, a flag that is false from the beginning still ends the loop before its first request, and UploadData still holds nothing in that case.

The marker and the list are static, since they describe the connection and not one metric. That matters for the Timer too: MetricsController creates it, and if a controller is ever rebuilt during an outage, the new Timer picks up the lost state and carries on probing. An instance field or a local variable would leave that new Timer looking at a false flag and exiting straight away.

Writing every record to the log file as soon as the connection is lost would be the smaller change. I don't choose it as the main path because nothing in these lines reads that file back, so the data would sit on the device while the server is reachable again. The file remains the fallback for the cases where holding doesn't work out, which is the role it already has for a failed request.

Holding needs a ceiling, because an outage can last as long as a session. I settle on 100 records. When the list is full, the oldest one is written to the log file through the same Database.NoConnectionLog call a failed upload uses, and the new one takes its place. With 100 held and one more arriving, the count is 100 again and the first record is in the file. The newest records stay in line for the server, and none is dropped silently.

What I store is the finished payload string and the action, not the metric itself. UploadData receives the data already converted, so its timestamp and in-game times are fixed at the moment the event happened and late delivery doesn't distort them. It also means the metric can be destroyed immediately, just as it is today on this branch, so metricsList doesn't fill up during an outage and nobody has to keep a closed shop alive.

For delivery I reuse UploadCoroutine with destroy set to false, as the object running it is the Timer and must not remove itself. Records go one at a time, so a recovered connection isn't met by 100 simultaneous requests. I step the enumerator by hand rather than yield it, because nested enumerators are not waited for in older Unity versions and this code uses the old WWW class. Delivery runs as its own coroutine so the Timer's ticks are not delayed by it.

Each record leaves the list before its request starts. If the connection is lost and regained while one delivery is still waiting, a second delivery can begin without sending anything twice. If a request fails during delivery, UploadCoroutine writes that record to its log file as usual. If the flag goes false again, delivery stops after the current record and the remainder waits for the next recovery.

Probes that fail need different treatment from ordinary failed ticks. Today the Timer writes no more log entries after giving up, and a long outage shouldn't begin to fill the file with them, so a failed probe is neither logged nor counted. The threshold check also has to ignore the lost state; otherwise the counter, still at 25, would report the error and raise the stored LostConnection value on every probe. As it stands, one outage raises it once, and a successful probe deletes the key exactly as any successful tick does now.

Some limits remain. Records still held when the game closes are lost, as they are now. Timer ticks skipped during the outage are not recreated, so the server sees a gap there until the probe that succeeds. The pause still uses WaitForSeconds, so it follows the game's time scale like the current one-second pause. One thing has to be checked: Database.ConnectionCoroutine must make its request even when tryConnection is false, since the probe relies on it.

A test should pin down the transitions. After 24 failures the flag is still true; after the 25th it is false and an upload is held. A successful probe restores the flag, empties the list in order and leaves the payloads unchanged. Further failed probes must not touch LostConnection. An upload made while the flag is false for another reason must not be held, and the 101st held record must push the first into the log file.

@@ -5,10 +5,12 @@
  * Database.ConnectionCoroutine to report back. If the request fails, the payload is written to a
  * local log file instead. Every metric adds itself to metricsList when built and is removed by
  * Destroy. Timer differs: it repeats once per second and can switch Database.tryConnection off for
- * all metrics.
+ * all metrics. It then keeps probing at a slower pace. Payloads uploaded in the meantime are held
+ * in memory, and they are sent once a probe succeeds and the connection is switched on again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +33,37 @@
     bool destroyed = false;
 
     /// <summary>
+    /// A payload that waits for the connection to return.
+    /// </summary>
+    class HeldUpload
+    {
+        public string data;
+        public string action;
+
+        public HeldUpload(string data, string action)
+        {
+            this.data = data;
+            this.action = action;
+        }
+    }
+
+    /// <summary>
+    /// The most payloads held at once. Beyond this the oldest goes to the log file.
+    /// </summary>
+    const int maxHeldUploads = 100;
+    /// <summary>
+    /// Seconds between two connection attempts of the Timer while the connection is lost.
+    /// </summary>
+    const float lostConnectionRetrySeconds = 30f;
+
+    /// <summary>
+    /// True while Database.tryConnection is off because the Timer gave up. It stays false when the
+    /// connection is switched off for any other reason.
+    /// </summary>
+    static bool connectionLost = false;
+    static readonly List<HeldUpload> heldUploads = new List<HeldUpload>();
+
+    /// <summary>
     /// Registers the metric. Should not be used directly.
     /// </summary>
     private Metric()
@@ -59,12 +92,50 @@
     void UploadData(string data, string action = "", bool destroy = true)
     {
         // A request is only started when a controller exists and Database.tryConnection is still
-        // true. Otherwise nothing is sent or logged, and the metric is only destroyed when destroy
-        // is set.
+        // true. Otherwise the payload is held if the Timer lost the connection, and discarded if
+        // uploads are off for another reason. The metric itself is not needed for a held payload,
+        // so it can be destroyed right away.
         if (MetricsController.instance != null && Database.tryConnection) {
             MetricsController.instance.RemoteStartCoroutine(UploadCoroutine(data, action, destroy));
-        } else if (destroy) {
-            Destroy();
+        } else {
+            if (connectionLost) HoldUpload(data, action);
+            if (destroy) Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a payload until the connection returns.
+    /// </summary>
+    /// <param name="data">Data.</param>
+    /// <param name="action">Action.</param>
+    static void HoldUpload(string data, string action)
+    {
+        // A full list makes room by moving its oldest payload to the log file.
+        if (heldUploads.Count >= maxHeldUploads) {
+            HeldUpload oldest = heldUploads[0];
+            heldUploads.RemoveAt(0);
+            Logfile logfile = new Logfile(oldest.action, "Logfiles", Logfile.LoggingType.Time);
+            logfile.WriteToLog(Database.NoConnectionLog(oldest.data, oldest.action));
+        }
+        heldUploads.Add(new HeldUpload(data, action));
+    }
+
+    /// <summary>
+    /// Sends the held payloads one after another, oldest first.
+    /// </summary>
+    IEnumerator SendHeldUploads()
+    {
+        // Stops when the connection is switched off again; the rest waits for the next recovery.
+        while (heldUploads.Count > 0 && Database.tryConnection) {
+            // Removed before sending, so a second run of this coroutine cannot send it twice.
+            HeldUpload held = heldUploads[0];
+            heldUploads.RemoveAt(0);
+
+            // Stepped by hand so the next payload starts only after this request has finished.
+            IEnumerator upload = UploadCoroutine(held.data, held.action, false);
+            while (upload.MoveNext()) {
+                yield return upload.Current;
+            }
         }
     }
 
@@ -171,9 +242,9 @@
             // Counts failed uploads in a row; any success resets it to zero.
             int lostConnectionCounter = 0;
 
-            // Exits once destroyed is set or tryConnection is false, including when this loop
-            // switches it off itself.
-            while (!destroyed && Database.tryConnection) {
+            // Exits once destroyed is set or tryConnection is switched off elsewhere. When this
+            // loop switches it off itself, it goes on as a slow probe for the connection.
+            while (!destroyed && (Database.tryConnection || connectionLost)) {
                 // The previous tick's callback left wait false, so it must be set again or the
                 // inner loop would not wait for this request.
                 wait = true;
@@ -198,20 +269,31 @@
                 }
 
                 if (!status) {
-                    logfile.WriteToLog(Database.NoConnectionLog(convertedData, "Timer"));
-                    Debug.LogWarning("Error: Writing to .txt-file!");
-
-                    lostConnectionCounter++;
+                    // A failed probe is neither logged nor counted, so a long outage does not
+                    // fill the log file.
+                    if (!connectionLost) {
+                        logfile.WriteToLog(Database.NoConnectionLog(convertedData, "Timer"));
+                        Debug.LogWarning("Error: Writing to .txt-file!");
+
+                        lostConnectionCounter++;
+                    }
                 } else {
                     lostConnectionCounter = 0;
                     if (PlayerPrefs.HasKey("LostConnection")) {
                         PlayerPrefs.DeleteKey("LostConnection");
                     }
+                    // The probe got through: uploads start again and the held ones follow.
+                    if (connectionLost) {
+                        connectionLost = false;
+                        Database.tryConnection = true;
+                        MetricsController.instance.RemoteStartCoroutine(SendHeldUploads());
+                    }
                 }
 
-                // For example, 25 failed ticks in a row stop all further connection attempts. The
-                // loop then ends at its next check, and UploadData stops starting requests.
-                if (lostConnectionCounter >= 25) {
+                // For example, 25 failed ticks in a row mark the connection as lost. UploadData
+                // then holds payloads instead of starting requests, and this loop only probes.
+                if (!connectionLost && lostConnectionCounter >= 25) {
+                    connectionLost = true;
                     Database.tryConnection = false;
                     Debug.LogError("No connection");
                     // Counts connection shutdowns across sessions: it reads the stored value, or 0
@@ -221,8 +303,8 @@
                 }
 
                 // The pause comes after the request finishes, so ticks are at least one second
-                // plus the request time apart.
-                yield return new WaitForSeconds(1);
+                // plus the request time apart, and probes of a lost connection much further.
+                yield return new WaitForSeconds(connectionLost ? lostConnectionRetrySeconds : 1f);
             }
         }
     }
